Quantizing into a Result bitmap whose size differs from Source goes wrong. A wider Result loses the pixels to the right of the image, and a smaller one gets no clear error. Pixels outside the image should keep their indexes, and a too small Result should be refused with a clear message.

The second pass fills a row buffer called outrow and copies all of it into the locked Result once per row. The buffer has destRowDiff bytes, the stride of the output, but the pixel loop only assigns the first width entries. Everything after them stays zero and is still written. When Result is exactly as wide as the source those extra bytes are only row padding, so nobody notices. When Result is wider, they are real pixels of Result, and they become palette index 0.

Take a source 5 pixels wide and a Result 8 pixels wide with a stride of 8. Today each copied row writes 8 bytes, so columns 5, 6 and 7 are set to 0. With a buffer of width bytes, only columns 0 to 4 are written and the other three keep their indexes. A stride can also be negative for a bottom-up bitmap: with -8 the present allocation throws an OverflowException, while a buffer of width bytes is fine, since the destination still advances by destRowDiff. Sizing the buffer by Math.Abs of the stride would cure only that second case and would still erase the neighbouring pixels.

The opposite mismatch belongs in Quantize. It checks the pixel format of Result but never its size, and Bounds comes only from the Height and Width of Source. A smaller Result therefore probably fails later, when that rectangle is locked, with a generic GDI+ error. I prefer to refuse it next to the format check, with an ArgumentException like the one used there. Requiring equal sizes would be simpler, but it would reject larger bitmaps that are accepted today, so I only refuse a Result that is too small in either dimension, and I document the rule on the parameter.

A test should prefill an 8 pixel wide Result with a nonzero index, quantize a 5 pixel wide source into it and verify that columns 5 to 7 are unchanged. It should also cover equal sizes, and a Result one pixel too narrow or too short, expecting the ArgumentException.

@@ -40,7 +40,9 @@
         /// Quantize a Source Image to be stored on Result.
         /// </summary>
         /// <param name="Source">Source Image to Quantize. Source has to be on Format32bppPArgb or Format32bppArgb format.</param>
-        /// <param name="Result">Result will contain the indexed image. The format of this image is defined by the implementation of your quantizer.</param>
+        /// <param name="Result">Result will contain the indexed image. The format of this image is defined by the implementation of your quantizer.
+        /// It has to be at least as big as Source. If it is bigger, the image is written at the top left corner, and the pixels outside
+        /// of it keep their palette indexes.</param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void Quantize(Image Source, Bitmap Result)
         {
@@ -49,6 +51,8 @@
 
             int Height = Source.Height;
             int Width = Source.Width;
+            if (Result.Width < Width || Result.Height < Height) throw new ArgumentException("Result image should be at least as big as the source image");
+
             Rectangle Bounds = new Rectangle(0, 0, Width, Height);
 
             BitmapData sourceData = null;
@@ -121,7 +125,10 @@
                 int oldPixel = Marshal.ReadInt32(new IntPtr(scan0), sourceOffset);
                 byte quantizedPixel = QuantizePixel(oldPixel);
                 int[] inrow = new int[width];
-                byte[] outrow = new byte[destRowDiff];
+
+                //Only the pixels of the image are written to each row. The stride can't be used as the size of this buffer, since it might
+                //include pixels at the right of the image when Result is wider than the source, and it is negative in bottom-up bitmaps.
+                byte[] outrow = new byte[width];
 
                 //Go through each pixel in the buffer
                 for (int y = 0; y < height; y++)
